The GPS always asks for a fix about once a second with no minimum distance. Crews who stand still for long stretches, or who want to save battery, cannot slow this down. The interval and the minimum distance should come from the configuration, like the other GPS and printing options. The current behaviour should stay the default, and a changed value should take effect without restarting the app.

Today GpsStart calls RequestLocationUpdates on the GPS provider with the fixed values 1000 and 0. Every registration therefore asks for a fix at most about once per second, with no distance threshold. ReadSettings already turns the Konfig table into fields for the printing, GeoViewer and FTP options. The GPS switch itself is a Konfig value (GPS), read in OnCreate. The update rate is the only GPS behaviour still baked into the code, although it is exactly what differs between a user walking a stand and one who sits at a single tree for minutes.

I want two new Konfig keys, GPS_INTERVALL in milliseconds and GPS_DISTANZ in metres. ReadSettings reads them into two fields, and GpsStart passes those fields instead of the literals. I keep the reading in ReadSettings rather than calling ReadKonfigLong inside GpsStart. ReadSettings is the one place that maps Konfig into app state, and it is probably called again after the settings form saves. Reading there also gives me a natural point to react to a change. If GpsRunning is true when ReadSettings runs, I call GpsStart again. Registering the same listener again replaces the earlier request, so the new interval applies at once, and GpsRunning simply stays true. On the first start this does nothing. OnCreate calls ReadSettings before GpsDetect and GpsStart, and GpsRunning is still false then.

The fields default to 1000 and 0, so nothing changes for anyone who never sets the keys. A missing key most likely reads as 0 through ReadKonfigLong, as the existing handling of FTP_PORT suggests. An interval of 0 would ask the provider for fixes as fast as it can. So I treat any interval that is not greater than 0 as 1000. A distance that is not greater than 0 becomes 0, which is also the value today. The distance has to be a float for RequestLocationUpdates, while the interval stays a long. The fields are declared next to GpsStart, where they are used, and the doc comment of GpsStart now names them instead of the fixed numbers.

Some examples. With no keys set, the call stays RequestLocationUpdates(GpsProvider, 1000, 0, this), exactly as now. With GPS_INTERVALL 5000 and GPS_DISTANZ 10, the call becomes RequestLocationUpdates(GpsProvider, 5000, 10, this), where it used to be 1000 and 0. A GPS_INTERVALL of -5 or 0 gives 1000 again.

A test should pin down these cases. With the keys missing, the fields are 1000 and 0. Konfig values of 5000 and 10 reach the fields after ReadSettings. ReadSettings with GPS running leaves GpsRunning true. ReadSettings with GPS stopped does not start it, so the existing GpsRunning checks around the functions menu stay as they are.

@@ -168,6 +168,15 @@
 			// Any value other than RTF, an empty one included, selects PDF.
 			strAusdruckEinstellen = ReadKonfigString("AUSDRUCK_EINSTELLUNG") == "RTF" ? "RTF" : "PDF";
 			bGeoViewer = ReadKonfigLong("GEOVIEWER") == 1;
+			// GPS_INTERVALL (ms) and GPS_DISTANZ (m) set how often fixes arrive; a missing, zero or
+			// negative interval keeps 1000 ms, a missing, zero or negative distance keeps 0 m.
+			long lIntervall = ReadKonfigLong("GPS_INTERVALL");
+			lGpsIntervall = lIntervall > 0 ? lIntervall : 1000;
+			long lDistanz = ReadKonfigLong("GPS_DISTANZ");
+			fGpsDistanz = lDistanz > 0 ? lDistanz : 0;
+			// A running GPS is registered again so changed values apply at once.
+			if (GpsRunning)
+				GpsStart();
 			Globals.ftpServer = ReadKonfigString("FTP_SERVER");
 			// An empty FTP_PROTOKOLL keeps the protocol Globals already held.
 			if (ReadKonfigString("FTP_PROTOKOLL") != "")
@@ -233,13 +242,19 @@
 			bGpsDetected = manager != null && manager.AllProviders.Contains(LocationManager.GpsProvider);
 		}
 
+		/// <summary>Smallest time in ms between two GPS fixes, set by ReadSettings.</summary>
+		public long lGpsIntervall = 1000;
+		/// <summary>Smallest distance in m between two GPS fixes, set by ReadSettings.</summary>
+		public float fGpsDistanz;
+
 		/// <summary>
-		/// Asks for GPS fixes at most about once a second (1000 ms) with no minimum distance (0 m),
-		/// delivered to this activity's OnLocationChanged.
+		/// Asks for GPS fixes at most every lGpsIntervall ms (1000 by default) and every fGpsDistanz m
+		/// (0 by default), delivered to this activity's OnLocationChanged. Calling it while running
+		/// replaces the earlier request.
 		/// </summary>
 		public void GpsStart()
 		{
-			((LocationManager)GetSystemService("location")).RequestLocationUpdates(LocationManager.GpsProvider, 1000, 0, this);
+			((LocationManager)GetSystemService("location")).RequestLocationUpdates(LocationManager.GpsProvider, lGpsIntervall, fGpsDistanz, this);
 			GpsRunning = true;
 		}
 
